Reading a breakable deactivator into an object that already holds targets always appends the stored handles to its existing `Targets` list. Re-reading the same data into a live object, for example when state is refreshed, therefore duplicates every target, and nothing lets a caller choose otherwise.

I want a setting on the read/writer, `TargetMode`, that picks one of three behaviours:

- append as today, which stays the default;
- replace the list with exactly the stored targets;
- merge, skipping targets whose Guid is already present.

The stored format and the write side must stay exactly as they are.

Today `Read` works this way inside the Server or All scope. It reads an Int32 count into `size0`. For each entry it parses a Guid string into a `GameObjectHandle` and calls `inst.Targets.Add`. The inline comment says this outright: handles are appended to the existing list rather than replacing it. When `obj` arrives null, a fresh `BreakableDeactivator` is created and appending is harmless. When a caller hands in an object that already has targets, the old ones stay and the stored ones pile on top. The list grows by the stored count on every read, and the same handle can appear several times. A deactivator that walks its targets would then probably act on the same object more than once.

I could make `Read` simply clear the list first. That would change what current callers get. Some of them may rely on appending, for instance to build a target list from several sources, so I leave the default alone. Instead I add a public `TargetMode` property to the read/writer, typed by a nested `TargetReadMode` enum with the values `Append`, `Replace` and `Merge`. Its backing field starts at `Append`, so nothing changes unless someone sets it. A nested enum keeps the option beside the class it configures and needs no new import. The read/writer is probably registered once per linked class, so the setting applies to every read it performs. That is fine for a serializer-wide policy, and I say as much in the comment on the enum.

`Replace` empties `inst.Targets` right after the count is read and before the loop. Clearing after the count, rather than before the scope check, means a read outside the Server or All scope never touches the list, because that data isn't in the stream. Clearing regardless of the count's value means a stored count of zero, or a negative count, yields an empty list under `Replace`. That is the honest meaning of "replace with what was stored". The existing comment claims a zero or negative count leaves `Targets` unchanged, and it no longer holds in every mode, so I reword it to say that only the loop is skipped and that `Replace` has already cleared the list.

`Merge` has to decide membership by Guid. I parse the Guid into a local `targetId` first, then build the handle from it, so the check doesn't depend on how `GameObjectHandle` compares itself. A small private static helper, `ContainsTarget`, walks `inst.Targets` with `Count` and the indexer, the same access `Write` already uses. It compares with `id.Equals(inst.Targets[i].Id)`. `Write` reads `.Id` from each handle and the handle is built from a Guid, so `Id` is probably a Guid. Using `Equals` on the Guid stays correct even if `Id` turns out to be a different static type. Because the check runs against the list as it grows, a stream that itself repeats a Guid also collapses to one entry in `Merge`.

Stream position matters for anything skipped. The string is still read and parsed before the membership check, so a skipped entry consumes exactly the same bytes as an added one. The following Server_Client block still reads its Int32 for `DeactivationEvent` at the right offset. A malformed Guid string still throws `FormatException` in every mode, as the existing comment says, because parsing happens before any skip.

An example: the object already holds a handle for Guid A, and the stream has count 2 followed by A and B. Under the present lines the result is A, A, B. With the new lines, `Append` still gives A, A, B, `Replace` gives A, B, and `Merge` gives A, B. A second example: the object holds A and the stream has count 0. Today and under `Append` the list stays as A, under `Merge` it also stays as A, and under `Replace` it becomes empty.

`Write` and `GetDependencies` need no change. The count and the Guid strings are written exactly as before, and no new type enters the stored data; the enum lives only on the read/writer. The header comment should mention that how targets are rebuilt depends on the mode and that appending is the default, so a reader of the class learns about the option without digging into `Read`.

One assumption needs checking. `Targets` is probably a `List` of handles, since `Add` and `Count` are used on it, so `Clear` should be available. If it were a narrower collection type, `Replace` would need another way to empty it.

A test should pin down the three outcomes from the first example and the count-zero case under `Replace`. It should also check that a stream with a duplicated Guid under `Merge` produces a single entry while `DeactivationEvent` is still read correctly afterwards. Finally, it should confirm that a freshly constructed read/writer behaves exactly as before, with targets appended, duplicates kept, and a zero count leaving the list untouched.

@@ -3,6 +3,9 @@
  * stored as a count followed by one Guid string per target, and are rebuilt as handles on read;
  * the event is stored as an Int32. The two blocks are guarded separately: Server scope covers the
  * targets, Server_Client the event, and All covers both, in that order.
+ * How the read targets land in an object that already holds some is chosen by TargetMode:
+ * Append (the default) adds them, Replace clears the list first, and Merge skips any target whose
+ * Guid is already present. The stored data is the same in every mode.
  */
 using System;
 using System.IO;
@@ -29,6 +32,32 @@
             }
         }
 
+        // Controls how Read fills Targets. The setting belongs to this read/writer, so it applies
+        // to every object it reads.
+        public enum TargetReadMode
+        {
+            // Handles are appended to whatever Targets already holds.
+            Append,
+            // Targets is emptied before the stored handles are added.
+            Replace,
+            // Handles whose Guid is already present in Targets are skipped.
+            Merge
+        }
+
+        private TargetReadMode _targetMode = TargetReadMode.Append;
+
+        public TargetReadMode TargetMode
+        {
+            get
+            {
+                return _targetMode;
+            }
+            set
+            {
+                _targetMode = value;
+            }
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -39,15 +68,22 @@
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Server)
             {
-                // A count of zero, or any negative count, skips the loop and leaves Targets
-                // unchanged.
+                // A count of zero, or any negative count, skips the loop; in Replace mode Targets
+                // has already been cleared, otherwise it is left unchanged.
                 int size0 = reader.ReadInt32();
+                if (TargetMode == TargetReadMode.Replace)
+                    inst.Targets.Clear();
                 for(int i0 = 0 ; i0 < size0; i0++)
                 {
                     // new Guid(string) parses the text that Guid.ToString produced in Write and
                     // throws FormatException if the string is not a Guid.
-                    Paris.Engine.GameObject.GameObjectHandle target = new Paris.Engine.GameObject.GameObjectHandle(new System.Guid(reader.ReadString()));
-                    // Handles are appended to the existing Targets list rather than replacing it.
+                    System.Guid targetId = new System.Guid(reader.ReadString());
+                    // In Merge mode a Guid already in Targets is skipped, which also collapses
+                    // repeats within the stored list. The string has been read either way.
+                    if (TargetMode == TargetReadMode.Merge && ContainsTarget(inst, targetId))
+                        continue;
+                    Paris.Engine.GameObject.GameObjectHandle target = new Paris.Engine.GameObject.GameObjectHandle(targetId);
+                    // Handles are added to the existing Targets list; only Replace empties it first.
                     inst.Targets.Add(target);
                 }
             }
@@ -79,6 +115,16 @@
             }
         }
 
+        private static bool ContainsTarget(BreakableDeactivator inst, Guid id)
+        {
+            for(int i = 0 ; i < inst.Targets.Count; i++)
+            {
+                if (id.Equals(inst.Targets[i].Id))
+                    return true;
+            }
+            return false;
+        }
+
         public override List<string> GetDependencies(object obj)
         {
             BreakableDeactivator inst = (BreakableDeactivator) obj;
